Bundled set-meal lines (优惠套餐) are misleading on the bill. The sub-dishes a customer chose never appear under the dish name. Also, adding the same set meal twice with different choices, such as one with 可乐 and one with 雪碧, silently merges both into one line with quantity 2, and the second set of choices is lost. The second line should list the chosen sub-dishes grouped by their group name. Two set-meal lines should merge only when their chosen sub-dishes match, in any order. Lines without bundled picks must look and merge exactly as they do today.

A cart line carries its bundled choices in `Picks`, a list of `Pick` with a `Group` and a `Name`. Neither the display text nor the merge identity uses them. `SecondText` is built from `JoinSecond(SpecText, AddonText)` followed by the optional "选：" combo part, and `Picks` never enters it. The doc comment on `MergeKey` says outright that "Temps and Picks are not part of the key", and the key is DishId, Spec, Addons, Remark, the price to cents and `ComboKey`. The point-of-sale page merges a new line into an existing one when the two `MergeKey` strings are equal, by adding the quantities and dropping the new object. Two orders of the same set meal at the same price with different sub-dish choices therefore collapse into one line, and the picks of the second order are gone.

Combo selections already solve both halves of this problem: `ComboKey` gives an order-independent identity by sorting "group:dish" strings ordinally, and `ComboText` groups names by group in first-seen order. I want bundled picks to behave the same way, so I add two read-only properties next to the `Pick` class. `PicksKey` sorts "Group:Name" strings with `StringComparer.Ordinal` and joins them with commas. `PicksText` groups the names by `Group` in the order groups first appear, joins each group's names with 、 and puts the group name and a full-width colon in front. Groups are joined with " · ", as `ComboText` does. Picks have no numeric ids, so the key has to be built from the group and name strings themselves.

I could fold the pick text into `AddonText` instead. That would mix it with the remark handling, which deliberately keeps 备注 apart with the ideographic space. I could also write the picks into `Addons`, but `Addons` is free text that `MergeKey` compares raw, and other code probably fills it. Keeping the picks as a separate part of `SecondText` leaves the existing pieces untouched. The picks go after the line's own spec and add-ons and before the "选：" combo part, because they describe what the dish itself is made of.

In `SecondText` the only new step comes after `ownDetail` is computed. If `PicksText` is non-empty it is appended with " · ", or it becomes `ownDetail` when that is empty. The combo logic then runs unchanged on the result. When `Picks` is empty or null, `ownDetail` is exactly what it was and every existing output stays the same, including the "选：" prefix rule.

For `MergeKey` I don't want to change the string at all for ordinary lines. The new getter builds the same key as before and appends "|" plus `PicksKey` only when that is non-empty. Ordinary dishes and combo lines keep byte-identical keys, and only lines with picks gain the extra segment. Pick names could in principle contain a comma or colon and make two different pick sets share a key. That is very unlikely for menu names, and it only means a merge that happens today anyway. The doc comment has to be corrected, because it now says Picks are not part of the key. Temps stay outside the key as before.

Edge cases. A pick with an empty or blank name is skipped in the display, so it never produces a dangling "主食：". A pick with a blank group shows only its names, with no colon. In the key, `Group` and `Name` go in as they are apart from null becoming "". That matches how `MergeKey` treats Spec and Addons raw. Both properties return "" for a null or empty `Picks` list, following the guard style of `ComboKey` and `ComboText`. The `Pick` constructor already turns nulls into "", but the field initialisers can be overwritten, so I still coalesce.

Example: a line with Spec "大份", no add-ons, no remark, no combo, and Picks ("主食","米饭"), ("饮品","可乐"), ("主食","面"). Today its `SecondText` is "大份". With the new lines it reads "大份 · 主食：米饭、面 · 饮品：可乐". Add a combo pick named "辣" and it becomes "大份 · 主食：米饭、面 · 饮品：可乐 · 选：辣". For merging, take two lines of dish 5 at price 30 whose only pick differs: ("饮品","可乐") versus ("饮品","雪碧"). Today both keys are "5||||30.00|" and they merge. Now one ends in "|饮品:可乐" and the other in "|饮品:雪碧", so they stay two lines. The same picks chosen in a different order still sort to one key and merge.

A test should check several things. `SecondText` must be unchanged for a line without picks, with and without combo picks. A line with picks but no spec or add-ons must show only the grouped text. Group order must follow first appearance. `MergeKey` must be identical to the old form when `Picks` is empty, equal for the same picks in a different order, and different for different picks. The edit path on the point-of-sale page copies Price, Temps and ComboPicks back onto an existing line, and it probably copies Picks as well. That still has to be checked, because otherwise an edited set meal would keep its old picks on the bill.

@@ -29,9 +29,12 @@
             if(Remark.Length>0) text = text.Length>0 ? text+"\u3000"+Remark : Remark;                            // 备注 stays apart from the 做法 line
             return text; } }
         public string SpecText { get { return Spec ?? ""; } }
-        /// <summary>Second line under the dish name: own spec and add-ons, followed by the chosen combo options.</summary>
+        /// <summary>Second line under the dish name: own spec and add-ons, then the bundled picks, followed by the chosen combo options.</summary>
         public string SecondText { get {
             string ownDetail = JoinSecond(SpecText, AddonText);
+            // 套餐 子菜品 follow the line's own detail and come before the 联动 part.
+            string picks = PicksText;
+            if(picks.Length>0) ownDetail = ownDetail.Length>0 ? ownDetail + " · " + picks : picks;
             string combo = ComboText;
             if(combo.Length==0) return ownDetail;
             // The "选：" prefix is added only when combo picks exist.
@@ -44,15 +47,48 @@
             return detail.Length>0 ? detail : spec; }
         /// <summary>
         /// Price is formatted to cents, so 12.5 and 12.50 merge; Spec, Addons and Remark are raw,
-        /// so "a,b" and "a, b" stay separate lines. Temps and Picks are not part of the key.
+        /// so "a,b" and "a, b" stay separate lines. Bundled picks count in any order, so two set
+        /// meals with different 子菜品 stay apart; a line without picks keeps its old key. Temps
+        /// are not part of the key.
         /// </summary>
-        public string MergeKey { get { return DishId + "|" + Spec + "|" + Addons + "|" + Remark + "|" + Price.ToString("0.00") + "|" + ComboKey; } } // 相同(含备注) 合并累加
+        public string MergeKey { get {
+            string k = DishId + "|" + Spec + "|" + Addons + "|" + Remark + "|" + Price.ToString("0.00") + "|" + ComboKey;
+            string p = PicksKey;
+            return p.Length>0 ? k + "|" + p : k; } } // 相同(含备注) 合并累加
         // 人工 temp 小项
         public System.Collections.Generic.List<TempItem> Temps = new System.Collections.Generic.List<TempItem>();
         public sealed class TempItem { public string Name=""; public double Extra; public TempItem(){} public TempItem(string name,double extra){ Name=name??""; Extra=extra; } }
         // bundled picks (优惠套餐 子菜品)
         public System.Collections.Generic.List<Pick> Picks = new System.Collections.Generic.List<Pick>();
         public sealed class Pick { public string Group=""; public string Name=""; public Pick(){} public Pick(string group,string name){ Group=group??""; Name=name??""; } }
+        // bundled picks merge identity: sorted so the order the picks were chosen in does not matter
+        public string PicksKey { get {
+            if(Picks==null||Picks.Count==0) return "";
+            var a = new System.Collections.Generic.List<string>();
+            foreach(var x in Picks) a.Add((x.Group ?? "") + ":" + (x.Name ?? ""));
+            a.Sort(StringComparer.Ordinal);
+            return string.Join(",", a.ToArray()); } }
+        /// <summary>套餐 display text: names of one group joined by 、 after "group：", groups joined by · in first-seen order.</summary>
+        public string PicksText { get {
+            if(Picks==null||Picks.Count==0) return "";
+            var by = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.Ordinal);
+            var order = new System.Collections.Generic.List<string>();
+            foreach(var x in Picks)
+            {
+                // Blank names are skipped so no empty "group：" is shown.
+                string name = (x.Name ?? "").Trim(); if(name.Length==0) continue;
+                string g = (x.Group ?? "").Trim();
+                System.Collections.Generic.List<string> lst;
+                if(!by.TryGetValue(g, out lst)){ lst = new System.Collections.Generic.List<string>(); by[g] = lst; order.Add(g); }
+                lst.Add(name);
+            }
+            var parts = new System.Collections.Generic.List<string>();
+            foreach(string g in order)
+            {
+                string names = string.Join("、", by[g].ToArray());
+                parts.Add(g.Length>0 ? g + "：" + names : names);
+            }
+            return string.Join(" · ", parts.ToArray()); } }
         // combo selections (联动): chosen 可选做法, each tagged with its combo group
         public System.Collections.Generic.List<ComboPick> ComboPicks = new System.Collections.Generic.List<ComboPick>();
         public sealed class ComboPick { public long GroupId; public long DishId; public string Name=""; public ComboPick(){} public ComboPick(long groupId,long dishId,string name){ GroupId=groupId; DishId=dishId; Name=name??""; } }
